The render state carries a current frame, a previous frame and an array of history frames, but it gives no help in keeping them in order. Whoever starts a new frame has to move three fields by hand, and assigning only the current one silently loses the frame it replaces. Writing into the history array also alters every copy of the state that shares it. We want one step that starts a new frame and ages the older ones, without disturbing copies, and a way to ask for the frame from a given number of steps back. Direct use of the fields must keep working.

The struct declares Current, Previous and History as three independent public fields. Their names imply an order in time, yet no comment on them says what that order is, and the two methods near the end deal only with handle. The sequence exists purely as a convention that each caller has to know and repeat.

The cost shows up with a plain assignment. Take Current = C, Previous = B and History = [A, null]. If a caller starts frame D by writing Current = D, the state becomes D, B, [A, null]. C is gone from the state, and Previous now holds a frame from two steps back while claiming to be the last one. To get it right, the caller has to shift History, then set Previous, then set Current, and any other order overwrites something that is still needed.

There is a second trap, and the header comment already describes it: assigning the struct copies every field, but the copies share the same arrays. A caller that shifts History in place therefore changes the history seen by every other copy, while Current and Previous in those copies stay as they were. Such a copy ends up with a mixed sequence. ChunkData holds a RenderState2 in its public field Section31, so reading that field into a local is enough to create a pair of states in this position.

I will add AdvanceFrame, which takes the new frame and ages the rest by one step. Previous goes into the first History slot, the existing history moves down by one, the last entry falls off, Current becomes Previous and the new frame becomes Current. I put Previous, not Current, into History so that no frame is recorded twice by a single step: Current, Previous and then the slots of History read as one continuous line from newest to oldest.

With the example above, AdvanceFrame(D) gives Current = D, Previous = C and History = [B, A]. A further AdvanceFrame(E) gives E, D and [C, B], and A is dropped because there are only two slots. The length of History remains the caller's choice of how far back to remember, so I need no separate limit. When History is null or empty, the older Previous is simply dropped, and Current and Previous still move correctly.

The shift builds a new array of the same length and assigns it to History instead of writing into the present one. That is what keeps copies intact: a copy taken before the step still holds the old array with [A, null] in it. The price is one small array per step. The alternative is a ring with a moving start position, which avoids the allocation, but it would write into the shared array and bring back exactly the problem described above. Slot sits right beside History and might look like a ready-made ring position, but nothing there says it means that, so I leave it alone.

For reading, I will add GetFrame, which takes an age in steps. Age 0 is Current, age 1 is Previous, and from 2 on it indexes History at age minus 2. After the first step above, GetFrame(2) gives B and GetFrame(3) gives A. Without it, each reader would have to repeat that offset of two, which is an easy place to slip by one. It is marked readonly like GetHandle, so it can run on a readonly instance without a copy being made first.

An age beyond the end of History throws ArgumentOutOfRangeException, and a null History behaves as one with no slots. With two slots, GetFrame(4) throws. I prefer this to returning an empty value, because an entry that exists but has not been filled already comes back empty, and the two cases mean different things: one is not enough frames so far, the other is a state never set up to remember that far. The age is a uint, so negative values cannot arise, and a very large one is compared safely against the array length.

Two limits need to be understood. AdvanceFrame changes only the instance it runs on, just as SetHandle does, so calling it on an element read from a List has no lasting effect on the stored element; the comment should say so. Also, only references to frames are moved. A caller that keeps drawing into one Frame2 object and passes it in each time would fill the whole sequence with that same object, and the struct cannot prevent that.

Target is the one remaining Frame2 field, and a reader may wonder whether it belongs to the sequence. I take it to be a destination and not a moment in time, which is probably how it is used, so advancing leaves it as it is and its comment says that. Current, Previous and History get comments stating their order, and the header gains a sentence about the new array. All fields stay public with the same names and types, so code that assigns them directly behaves as it does today. The exception and Array.Copy need the System namespace.

Tests should pin the two-step example, including the dropped frame, and the same steps with History null and with length zero. One test should copy the state, advance the original and check that the copy still has its old Current, Previous and history entries. For reading, ages 0, 1, 2 and the last valid one should match the fields, and the first age past the end should throw. A final check that Target is the same before and after a step covers the rest.

@@ -3,8 +3,11 @@
  * and history frames, size, camera vectors, near and far distances, field of view and labels, plus
  * a private ChunkData handle. DebuggerBrowsable Never hides each field from debugger variable
  * windows. As a value type, assigning it copies every field, but copies still share the same
- * arrays and Frame2 objects.
+ * arrays and Frame2 objects. Current, Previous and History form one sequence from newest to
+ * oldest; AdvanceFrame moves it on and puts a new array in History instead of writing to the
+ * shared one.
  */
+using System;
 using System.Diagnostics;
 
 internal struct RenderState2 : ISurfaceKeyAccessor
@@ -24,12 +27,20 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public Vector33[] Vertices;
 
+	/// <summary>
+	/// The newest frame of the sequence, age 0 in GetFrame. Assigning it directly does not age the
+	/// other frames; AdvanceFrame does.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public Frame2 Current;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public uint Slot;
 
+	/// <summary>
+	/// The frames older than Previous, newest first. Its length sets how many of them are kept;
+	/// null or empty keeps none.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public Frame2[] History;
 
@@ -42,6 +53,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public string Tag;
 
+	/// <summary>
+	/// The frame that was Current before the last AdvanceFrame, age 1 in GetFrame.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public Frame2 Previous;
 
@@ -57,6 +71,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public uint Samples;
 
+	/// <summary>
+	/// Not part of the frame sequence; AdvanceFrame leaves it as it is.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public Frame2 Target;
 
@@ -94,6 +111,29 @@
 	}
 
 	/// <summary>
+	/// Returns the frame from the given number of steps back: 0 is Current, 1 is Previous, and 2
+	/// onwards are the slots of History. A slot that no frame has reached yet is returned as it is
+	/// stored; an age beyond the last slot throws.
+	/// </summary>
+	public readonly Frame2 GetFrame(uint age)
+	{
+		if (age == 0)
+		{
+			return Current;
+		}
+		if (age == 1)
+		{
+			return Previous;
+		}
+		uint index = age - 2;
+		if (History == null || index >= History.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(age), age, "History has no slot for a frame of this age.");
+		}
+		return History[index];
+	}
+
+	/// <summary>
 	/// Changes only the instance it runs on; on a copy, such as an element read from a List, the
 	/// stored original keeps its old handle.
 	/// </summary>
@@ -101,4 +141,23 @@
 	{
 		handle = value;
 	}
+
+	/// <summary>
+	/// Makes the given frame Current and ages the others by one step: Current moves to Previous,
+	/// Previous to the first slot of History, and the frame in the last slot is dropped. Copies of
+	/// this struct keep their frames, because History gets a new array of the same length. Like
+	/// SetHandle, it changes only the instance it runs on.
+	/// </summary>
+	public void AdvanceFrame(Frame2 next)
+	{
+		if (History != null && History.Length > 0)
+		{
+			Frame2[] shifted = new Frame2[History.Length];
+			shifted[0] = Previous;
+			Array.Copy(History, 0, shifted, 1, History.Length - 1);
+			History = shifted;
+		}
+		Previous = Current;
+		Current = next;
+	}
 }
